A tutorial prompt keeps running while the game is paused, but it is hidden for that time. A player who pauses during the hold can come back to find the prompt over. It is already saved as shown, and its follow-up prompt never appears. We want a per-prompt option, off by default, that makes a pause stop the prompt where it is and a resume carry on from there with the follow-up intact. With it on, a prompt already hidden for another reason should stay hidden after a resume. Existing prompts must behave as now.

The sequence is deliberately set to unscaled time, and the header comment says why: it keeps playing during a pause. At the same time the pause event is wired to HidePrompt, which zeroes the alpha and sets HasShow. So a pause does two things that pull against each other. The player can no longer see the prompt, yet its clock goes on consuming the hold, the slide back and the fade.

The lasting damage comes at the end of the sequence. MoveCompleted spawns nextPrefab only when HasShow is false, and a pause has just made it true. If the sequence finishes before the resume, the follow-up is lost. The resume handler does set HasShow back to false, but by then the callback has already run. The header also says that the saved flag is set as soon as the tween starts, so the prompt is probably not offered again in a later session either.

Take a prompt with waitTime at 5 and a pause that comes 2 seconds into the hold and lasts 10 seconds. Today the remaining 3 seconds of hold, the 1 second slide back and the 1 second fade all run unseen, so MoveCompleted fires 5 seconds into the pause with HasShow true and spawns nothing. The resume comes 5 seconds later and makes the canvas group visible again, with nothing left to play. With the hold option on, the sequence stops at the 2 second mark, the alpha goes to 0, and on resume the alpha returns to 1 with 3 seconds of hold still to come. The slide and fade follow, and MoveCompleted finds HasShow false and spawns the next prefab.

A tempting alternative is to put the sequence on scaled time. That would only work if the game's pause sets the time scale to zero, which I would have to check, and it would change every existing prompt. It would also leave the follow-up problem half alive, because HidePrompt would still mark the prompt as shown for as long as the pause lasts. The unscaled clock is a documented choice, so I leave it and stop the sequence explicitly, driven by the same pause and resume events the component already listens to.

I make this a public bool beside the other inspector fields, false by default. Prefabs saved before the field existed take that default, and in that case the new pause handler goes straight to HidePrompt and the new resume handler goes straight to ShowPrompt. Those are the same calls the events make now, so an untouched prompt sees no difference. The other three hide events stay wired to HidePrompt directly, because they mean the prompt is no longer wanted, whereas a pause only means it should wait.

When the option is on, the pause handler must not touch HasShow. That flag means the prompt counts as already shown, and it gates the spawn, so a pause that sets it would bring the original problem back. What I need instead is a separate note that the prompt is held, plus the alpha it had at that moment. Remembering the alpha rather than always restoring 1 matters during the final fade: a prompt frozen at 0.4 should come back at 0.4, not flash to full and drop again on the next tween update.

Repeated events need some care. If two pauses arrive in a row, the second would read the alpha the first one zeroed, and the resume would then restore 0. The handler therefore returns early when a hold is already in force. A resume with no hold in force does nothing while the option is on, so it cannot reveal a prompt that was never held.

Hide events can also overlap with a hold. Suppose all enemies are dead before the pause, or that event arrives while the game is paused. HasShow is then true, and the resume keeps the alpha at 0 instead of restoring the remembered value. Today a resume brings such a prompt back and clears HasShow, so this is a visible difference, but only for prompts that opt in. I think it is the right one, since the pause was not what hid them. The sequence still runs to its end in that case, and MoveCompleted still declines to spawn.

There is a small window between OnEnable, where the events are subscribed, and Start, where the sequence is built. A pause landing there has no sequence to stop. The hold is still recorded, so once Start has built the sequence it checks for a hold and pauses it at once. The prompt then begins when the resume comes. Without that check it would play unseen during the pause, which is exactly what the option promises to prevent.

The handlers need to reach the sequence, so it has to live in a field as well as in the local variable. I clear that field at the start of MoveCompleted. DOTween kills a finished sequence by default and may reuse the object if recycling is turned on, so holding on to it could mean pausing somebody else's tween later. A prompt that has finished, or that was skipped, simply has no sequence, and the handlers test for that before calling Pause or Play.

Two comments would become untrue or incomplete. The header says flatly that the sequence keeps playing during a pause, so it has to name the exception. The remark in MoveCompleted explains why a hide event blocks the spawn, and it should add that a held pause does not, since that is the reason HasShow is left alone.

A play mode test should pin the 5 second example with the option both off and on, checking whether the follow-up exists after the sequence ends. It should also cover a pause in the middle of the fade, two pauses followed by one resume, a pause before Start, and a hide event fired during a hold, where the alpha must still be 0 after the resume. The off case is the one I would write first, because it guards every prompt already in use.

@@ -2,8 +2,9 @@
  * Shows each tutorial prompt once: it slides in, holds, slides back and fades out. Saved player
  * flags skip prompts already shown, and the flag is set as soon as the tween starts. Global events
  * hide the prompt by zeroing its alpha and marking it shown, while a resume makes it visible
- * again. The sequence runs on unscaled time so it keeps playing during a pause, and at the end it
- * may spawn a follow-up prefab.
+ * again. The sequence runs on unscaled time so it keeps playing during a pause, unless the prompt
+ * is set to hold: then a pause only freezes and hides it, and a resume carries on from the same
+ * point. At the end the sequence may spawn a follow-up prefab.
  */
 using UnityEngine;
 using BitStrap;
@@ -28,6 +29,14 @@
 
 
 		public GameObject nextPrefab;
+		/// <summary>
+		/// True freezes the prompt during a game pause instead of letting it play on unseen.
+		/// </summary>
+		public bool holdWhilePaused;
+		// Null before Start, after the end, and when the prompt was skipped.
+		DG.Tweening.Sequence _sequence;
+		bool _isHeld;
+		float _heldAlpha;
 
 		public DisplayInfoPromptBase()
 		{
@@ -37,10 +46,10 @@
 		void OnEnable()
 		{
 			GlobalEventsBase.Instance.OnAllEnemiesDead += HidePrompt;
-			GlobalEventsBase.Instance.OnGamePaused += HidePrompt;
+			GlobalEventsBase.Instance.OnGamePaused += PausePrompt;
 			GlobalEventsBase.Instance.OnPlayerDiedAndNeedRestart += HidePrompt;
 
-            GlobalEventsBase.Instance.OnGameResumed += ShowPrompt;
+            GlobalEventsBase.Instance.OnGameResumed += ResumePrompt;
 
 			GlobalEventsBase.Instance.OnLevelGameStarted += HidePrompt;
 		}
@@ -49,6 +58,59 @@
 		{
 			_CanvasGroup.alpha = 1;
 			HasShow = false;
+		}
+
+		/// <summary>
+		/// Answers a game pause. Without holdWhilePaused the prompt is hidden and marked shown while
+		/// its sequence runs on; with it the sequence is frozen and HasShow stays as it was.
+		/// </summary>
+		void PausePrompt()
+		{
+			if (!holdWhilePaused)
+			{
+				HidePrompt();
+				return;
+			}
+
+			// A second pause in a row must not record the zeroed alpha.
+			if (_isHeld)
+			{
+				return;
+			}
+
+			_isHeld = true;
+			_heldAlpha = _CanvasGroup.alpha;
+			_CanvasGroup.alpha = 0;
+
+			if (_sequence != null)
+			{
+				_sequence.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Answers a game resume. A held prompt continues from where it stopped; otherwise the
+		/// prompt is shown again only when holdWhilePaused is off.
+		/// </summary>
+		void ResumePrompt()
+		{
+			if (!_isHeld)
+			{
+				if (!holdWhilePaused)
+				{
+					ShowPrompt();
+				}
+				return;
+			}
+
+			_isHeld = false;
+			// A prompt hidden by another event stays hidden after the resume.
+			_CanvasGroup.alpha = HasShow ? 0 : _heldAlpha;
+
+			if (_sequence != null)
+			{
+				_sequence.Play();
+			}
 		}
 
         void HidePrompt()
@@ -118,6 +180,13 @@
 			        .AppendCallback(MoveCompleted)
 			.SetUpdate(true);
 
+			_sequence = sequence;
+			// A pause that came before Start keeps the prompt waiting for the resume.
+			if (_isHeld)
+			{
+				sequence.Pause();
+			}
+
             switch (TutorialIndex)
             {
 				case 1:
@@ -145,7 +214,9 @@
 		void MoveCompleted()
 		{
 			// A hide event during the tween sets HasShow, so the next prefab is not spawned even
-			// though the sequence still finishes.
+			// though the sequence still finishes. A held pause leaves HasShow alone, so the spawn
+			// still happens after the resume.
+			_sequence = null;
 			if (nextPrefab != null && !HasShow)
             {
 				Instantiate(nextPrefab);
